A page's loading animation has a single on/off state, shared by the view model's state changes and by the page's own show and hide calls. Whichever side finishes first takes the animation down, even though the other is still busy, and the user then sees an idle-looking page mid-work. Give pages a way to keep the animation up for exactly as long as a piece of their own work runs, including when that work fails or overlaps with other work or with view model loading. Pages that only use today's show and hide calls must behave as they do now.

The loading animation today has no memory. ShowLoadingAnimation passes the overlay and the spinner straight to the helper that shows them, and HideLoadingAnimation passes the same two straight to the helper that hides them. Nothing records who asked for the animation or whether anybody still needs it, so the last call always wins.

That would be fine with one source of calls, but there are two. OnStateChanged drives the animation from the view model: by its own summary it shows the animation while the view model loads, and any other state hides it. Pages also call the same two methods for work of their own; the prescription page and the transfer search page, for instance, call ShowLoadingAnimation themselves. The two sources share one switch without knowing about each other.

Take a page that calls ShowLoadingAnimation and starts a request, and whose view model then moves into a state that lands in the default branch. That branch calls HideLoadingAnimation, so the overlay disappears while the request is still running. The reverse fails as well: if the view model is loading and the page finishes its own short task with HideLoadingAnimation, the animation goes away although the view model is not done. Two overlapping tasks on one page have the same trouble, because the first to finish hides the animation for both.

The obvious remedy is to count calls, so that every show needs a matching hide. I reject that because the existing calls are not paired. The web page hides the animation on every Navigated event, and one of the registration pages calls HideLoadingAnimation on its own account. The view model can also probably go through two loading states in a row before it leaves them. With a plain counter, a surplus show leaves the overlay stuck, and a surplus hide either drives the count below zero or has to be ignored by some special rule.

Keeping a separate flag for the view model and another for the page is tempting too, but it changes what today's callers get. A page that calls HideLoadingAnimation while its view model is loading currently gets the animation hidden, and some page may depend on that. So the two public methods and the state changes should go on sharing one request in which the latest call wins, and the new ability has to sit beside it.

I therefore keep two pieces of state. _isLoadingRequested is the latest word from ShowLoadingAnimation or HideLoadingAnimation, whoever calls them. _loadingHoldCount is the number of pieces of page work that currently hold the animation. The animation is needed when the flag is true or the count is above zero, and it is hidden only when neither is the case.

A page takes a hold through HoldLoadingAnimation, which returns an IDisposable, so a using block gives the hold back even when the work throws. Since most such work is a single awaited call, RunWithLoadingAnimationAsync wraps that shape: it takes the hold, awaits the work and releases the hold on the way out. An exception still reaches the caller, and by then the hold is gone, so a page that reports the failure in its own catch block does so without its own work keeping the overlay up. Both are protected, because holding the animation is a matter for the page itself.

With the first example under the new behaviour, the page's work takes a hold, so the count is 1 and the flag is false. The view model starts loading and the flag becomes true; it then reaches a state in the default branch and the flag goes back to false. The count is still 1, so the overlay stays. When the work ends the count drops to 0, nothing needs the animation any more, and the hide helper runs. Under the present code the overlay vanishes at the default branch, before the work is over.

In the reverse order, the view model is loading, so the flag is true, and a short piece of page work raises the count to 1 and brings it back to 0. The release finds the flag still true and leaves the animation alone; the later state change takes it down. For two overlapping pieces of work the count goes 1, 2, 1, 0, and only the last step hides anything.

A page that never takes a hold keeps a count of 0 throughout. ShowLoadingAnimation then calls the show helper every time, as now, and HideLoadingAnimation clears the flag, finds nothing needing the animation and calls the hide helper every time, as now. Even a hide with no show before it still reaches the helper, which matters for pages that hide unconditionally. I deliberately do not skip repeated calls on that path, because the helper may do something on each one.

Taking a hold is different: if the animation is already needed, I do not call the show helper again. The overlay is up at that point, and showing it a second time could only restart it. A hold disposed twice must not release twice, or it would use up another task's hold and bring the original problem back. The hold therefore forgets its page on the first Dispose, and later calls do nothing.

The error state deserves a thought. It hides the animation and then displays the message. If page work is still holding the animation at that moment, the overlay stays up behind the dialog, which I think is right, because that work really is still running and the page should still look busy once the dialog is dismissed. The summary of OnStateChanged says today that any other state hides the animation; that is no longer always so, and the comment has to say it.

The count and the flag are plain fields without locking. They belong to the user interface, and the overlay can only sensibly be touched from the main thread, so I state that requirement on the new members in the same words that the privacy overlay methods already use. RunWithLoadingAnimationAsync awaits without giving up the context, so when it starts on the main thread its release also happens there, even if the work hops elsewhere in between.

Tests should use a small page derived from ViewBase and look at whether the overlay is shown. They should pin down that a non-loading state during held work leaves it up, that it goes down when the work ends, that it stays up when the work ends while the view model is loading, that overlapping holds wait for the last one, that a double Dispose counts once, and that failing work releases its hold and passes the exception on. One more case should cover show, show, hide without any hold and expect the animation to be hidden, since that is what keeps the existing pages safe.

@@ -1,3 +1,5 @@
+using System;
+using System.Threading.Tasks;
 using Splat;
 using VelreTix.Common.Enums;
 using VelreTix.Common.EventArgs;
@@ -10,6 +12,8 @@
     /// <summary>
     /// The app's page: <see cref="PageContent"/> under a loading overlay with a spinner, and a
     /// privacy overlay above both that hides the page while the app is locked.
+    /// The loading overlay stays up as long as the latest request asks for it or work of the
+    /// page's own still holds it.
     /// </summary>
     public class ViewBase : ContentPage, IEnableLogger
     {
@@ -20,6 +24,8 @@
         private readonly ActivityIndicator _spinner;
         private readonly StackLayout _privacyOverlay;
         private View _pageContent;
+        private bool _isLoadingRequested;
+        private int _loadingHoldCount;
 
         #endregion
 
@@ -41,6 +47,15 @@
 
         #endregion
 
+        #region Private Properties
+
+        /// <summary>
+        /// Whether the latest request or any of the page's own work needs the loading animation.
+        /// </summary>
+        private bool IsLoadingAnimationNeeded => _isLoadingRequested || _loadingHoldCount > 0;
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
@@ -62,7 +77,8 @@
 
         /// <summary>
         /// Shows the loading animation while the view model loads and reports an error in a
-        /// dialog; any other state hides the animation.
+        /// dialog. The error and any other state hide the animation, unless the page's own work
+        /// still holds it.
         /// </summary>
         public virtual void OnStateChanged(object sender, ViewModelStateChangedEventArgs e)
         {
@@ -77,19 +93,29 @@
                     BaseHelper.DisplayErrorMessage(e.Error, this);
                     break;
                 default:
+                    // Only takes back the request; work that holds the animation keeps it up.
                     HideLoadingAnimation();
                     break;
             }
         }
 
+        /// <summary>
+        /// Requests the loading animation until the next <see cref="HideLoadingAnimation"/>.
+        /// </summary>
         public void ShowLoadingAnimation()
         {
+            _isLoadingRequested = true;
             LoadingAnimationHelper.ShowLoadingAnimation(this, _overlay, _spinner);
         }
 
+        /// <summary>
+        /// Takes back the request for the loading animation, however often it was made. The
+        /// animation stays up while the page's own work still holds it.
+        /// </summary>
         public void HideLoadingAnimation()
         {
-            LoadingAnimationHelper.HideLoadingAnimation(this, _overlay, _spinner);
+            _isLoadingRequested = false;
+            HideLoadingAnimationIfUnneeded();
         }
 
         /// <summary>
@@ -129,6 +155,34 @@
         #endregion
 
         #region Protected Methods
+
+        /// <summary>
+        /// Keeps the loading animation up until the returned hold is disposed, whatever the view
+        /// model's state does meanwhile. Holds may overlap; the last one to go lets the animation
+        /// hide. Must be called, and the hold disposed, on the main thread.
+        /// </summary>
+        protected IDisposable HoldLoadingAnimation()
+        {
+            if (!IsLoadingAnimationNeeded)
+            {
+                LoadingAnimationHelper.ShowLoadingAnimation(this, _overlay, _spinner);
+            }
+
+            _loadingHoldCount++;
+            return new LoadingHold(this);
+        }
+
+        /// <summary>
+        /// Runs the page's own work under the loading animation and lets go of the animation when
+        /// the work ends or fails. Must be called on the main thread.
+        /// </summary>
+        protected async Task RunWithLoadingAnimationAsync(Func<Task> work)
+        {
+            using (HoldLoadingAnimation())
+            {
+                await work();
+            }
+        }
 
         /// <summary>
         /// Puts the page's view beneath the overlays; a page with a frame of its own puts it inside
@@ -145,5 +199,48 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        private void ReleaseLoadingHold()
+        {
+            _loadingHoldCount--;
+            HideLoadingAnimationIfUnneeded();
+        }
+
+        private void HideLoadingAnimationIfUnneeded()
+        {
+            if (!IsLoadingAnimationNeeded)
+            {
+                LoadingAnimationHelper.HideLoadingAnimation(this, _overlay, _spinner);
+            }
+        }
+
+        #endregion
+
+        #region Private Classes
+
+        /// <summary>
+        /// One piece of the page's work that keeps the loading animation up until disposed.
+        /// </summary>
+        private sealed class LoadingHold : IDisposable
+        {
+            private ViewBase _page;
+
+            public LoadingHold(ViewBase page)
+            {
+                _page = page;
+            }
+
+            public void Dispose()
+            {
+                // Released once only, so a second call cannot use up another hold.
+                var page = _page;
+                _page = null;
+                page?.ReleaseLoadingHold();
+            }
+        }
+
+        #endregion
     }
 }
